A balance group's master and sub relations each carry an optional validity window (FromDateTime to ToDateTime) and an IsDeleted flag. However, the DTO exposes only the raw lists. Nothing decides whether a relation actually applies at a given moment. As a result, code that walks MasterBalanceGroups or SubBalanceGroups treats expired, future and deleted relations as current, and each caller has to guess whether the window bounds are inclusive.

The DTO should answer "which relations are in effect at this moment" in one place. It should use documented bounds: start inclusive, end exclusive, a missing bound meaning unlimited, and deleted relations excluded. Serialization must stay exactly as it is.

Today `BalanceGroupV4` holds two lists of `BalanceGroupRelation`, one for masters and one for subs, each decorated with `XmlArray`/`XmlArrayItem` attributes. A relation has `IsDeleted`, `IsScheduled`, and nullable `FromDateTime` and `ToDateTime`. The class summary already calls the last two "an optional validity window", but nothing in the type evaluates that window. The property comments only say "Gets or sets from date time" and "Gets or sets to date time". They do not say whether the start or the end belongs to the window, or what a null bound means.

So any consumer that iterates `MasterBalanceGroups` gets every stored relation. That includes one soft-deleted last year, one that ended yesterday, and one that starts next month. I see two failure modes. Callers that forget to filter treat all of them as live. Callers that remember to filter each write their own comparison, and sooner or later one uses `<=` where another uses `<`. Then two parts of the system disagree about which master group a balance group had at a boundary instant, such as midnight at a delivery-day change. That disagreement is the real defect: the window is meaningful data that the type describes but never interprets.

The fix belongs on the DTO itself. Evaluating the window needs only the relation's own fields, so the natural home is an instance method on `BalanceGroupRelation` that takes a point in time and returns whether the relation is in effect. On top of that, `BalanceGroupV4` gets one method per list that returns the relations in effect at a given moment. The unfiltered properties stay exactly as they are, so anything relying on the full history, including the serializers, is untouched.

I am choosing methods rather than computed read-only properties on purpose. `XmlSerializer` skips get-only properties, but other serializers this type may pass through would happily emit a get-only property as a new field. That would change the wire shape. An `IsInEffect` property would also need an implicit "now", which is wrong for a market model where callers usually ask about a specific delivery period. A method with an explicit `DateTime` argument avoids both problems and keeps the stored format identical. The private helpers I add are static and invisible to any serializer.

For the semantics I settle on a half-open window. The start is inclusive: a relation whose `FromDateTime` equals the point in time is in effect. The end is exclusive: a relation whose `ToDateTime` equals the point in time is no longer in effect. This is the convention that lets consecutive relations tile time without overlap or gaps. One relation can end at 2024-01-01T00:00 and its successor start at 2024-01-01T00:00, and exactly one of them applies at that instant. A null `FromDateTime` means no lower limit and a null `ToDateTime` means no upper limit, matching "optional" in the existing summary. I write these rules into the property comments so the documentation stops being silent about them.

`IsDeleted` takes precedence over the window. A deleted relation is never in effect, whatever its dates say. I check it first and document that on the `IsDeleted` property too, since a reader of that property is the one who needs to know.

`IsScheduled` I leave out of the evaluation. Its meaning is not spelled out in this type, and a scheduled relation with a window reads most naturally as "will apply when its window opens". The window check already expresses that, so adding a separate rule on guesswork would be inventing semantics.

Degenerate windows need a clear answer. If `ToDateTime` equals `FromDateTime`, the half-open window is empty. With From = To = 2024-03-01T00:00 and a point in time of 2024-03-01T00:00, the start check passes because From is not later than the point, and the end check fails because To is not later than the point, so the result is false. If `ToDateTime` lies before `FromDateTime`, say From = 10:00 and To = 05:00, then a point of 07:00 fails the start check and a point of 12:00 fails the end check. No moment qualifies. I do not throw for such data. A DTO that throws during a read-only query over stored data would be worse than one that simply reports "not in effect", and the summary says so.

`DateTimeKind` is the subtle edge. `DateTime` comparison looks only at ticks and ignores `Kind`. A local point in time compared against UTC bounds would therefore be off by the UTC offset. I normalise only what can be normalised without guessing: values of kind `Local` are converted with `ToUniversalTime`, while `Utc` and `Unspecified` values are compared as they stand. Converting `Unspecified` would silently assume local time, which is exactly the kind of hidden guess I want to avoid. The method's comment states this behaviour so callers know to pass consistent kinds when they use unspecified values.

On the `BalanceGroupV4` side, both list properties may be null. They are plain auto-properties, and a deserialised group without the element probably leaves them null. So the filtering helper returns a fresh empty list for a null source rather than null. It also skips null entries inside the list, which a hand-built or partially deserialised list could contain. The filter itself is a `Where` followed by `ToList`, using the `System.Linq` import the file already has. Returning a new `List<BalanceGroupRelation>` rather than a lazy sequence means callers can enumerate it repeatedly or modify it without affecting the stored list.

Two examples show the difference. Take a group whose `MasterBalanceGroups` holds relation A (From 2023-01-01, To 2024-01-01, not deleted), relation B (From 2024-01-01, To null, not deleted) and relation C (no dates, IsDeleted true). Under the present code, a consumer asking about 2024-01-01T00:00 gets all three relations with no guidance. Under the new code, asking the group for masters at that instant returns only B: A's end is exclusive, B's start is inclusive, and C is deleted. Asking about 2023-06-15 returns only A. A group whose `SubBalanceGroups` is null currently yields null for anyone reading the property directly, and it still does. The new per-list query instead returns an empty list.

Besides the new members, I update the comments. The two list properties gain a note that they contain every stored relation, including deleted and out-of-window ones, and point to the matching query method. The relation class summary now states the bound semantics and refers to the new method. `FromDateTime` and `ToDateTime` document inclusive and exclusive ends and what null means. Nothing else changes: no property is renamed or retyped, no attribute is touched, and the XML element and item names stay as they are.

A test should pin down the boundary behaviour. At exactly `FromDateTime` the relation is in effect. At exactly `ToDateTime` it is not. Both bounds null means always in effect unless deleted. A deleted relation with an open window is not in effect. Equal or inverted bounds are never in effect. A `Local` point in time is compared against `Utc` bounds after conversion. On the group side, the test should cover null lists returning empty lists, null entries being skipped, and the returned list being a distinct instance from the stored one. It should also serialise a populated group with `XmlSerializer` before and after and compare the output, to show the stored format is unchanged.

@@ -103,15 +103,60 @@
 
         /// <summary>
         /// Gets or sets the master balance groups.
+        /// <para>The list holds every stored relation, including deleted ones and ones whose validity window has passed or not yet begun.
+        /// Use <see cref="GetMasterBalanceGroupsAt(DateTime)"/> to get only the relations in effect at a given moment.</para>
         /// </summary>
         [XmlArray("MasterBalanceGroups"), XmlArrayItem("BalanceGroupRelation")]
         public List<BalanceGroupRelation> MasterBalanceGroups { get; set; }
 
         /// <summary>
         /// Gets or sets the sub balance groups.
+        /// <para>The list holds every stored relation, including deleted ones and ones whose validity window has passed or not yet begun.
+        /// Use <see cref="GetSubBalanceGroupsAt(DateTime)"/> to get only the relations in effect at a given moment.</para>
         /// </summary>
         [XmlArray("SubBalanceGroups"), XmlArrayItem("BalanceGroupRelation")]
         public List<BalanceGroupRelation> SubBalanceGroups { get; set; }
+
+        /// <summary>
+        /// Gets the master balance group relations that are in effect at the specified point in time.
+        /// </summary>
+        /// <param name="pointInTime">The point in time to evaluate the relations against.</param>
+        /// <returns>
+        /// A new list with the relations that are not deleted and whose validity window contains <paramref name="pointInTime"/>;
+        /// empty when <see cref="MasterBalanceGroups"/> is null. Never null.
+        /// </returns>
+        public List<BalanceGroupRelation> GetMasterBalanceGroupsAt(DateTime pointInTime)
+        {
+            return GetRelationsInEffect(MasterBalanceGroups, pointInTime);
+        }
+
+        /// <summary>
+        /// Gets the sub balance group relations that are in effect at the specified point in time.
+        /// </summary>
+        /// <param name="pointInTime">The point in time to evaluate the relations against.</param>
+        /// <returns>
+        /// A new list with the relations that are not deleted and whose validity window contains <paramref name="pointInTime"/>;
+        /// empty when <see cref="SubBalanceGroups"/> is null. Never null.
+        /// </returns>
+        public List<BalanceGroupRelation> GetSubBalanceGroupsAt(DateTime pointInTime)
+        {
+            return GetRelationsInEffect(SubBalanceGroups, pointInTime);
+        }
+
+        /// <summary>
+        /// Filters the relations down to the ones in effect at the specified point in time, skipping null entries.
+        /// </summary>
+        private static List<BalanceGroupRelation> GetRelationsInEffect(IEnumerable<BalanceGroupRelation> relations, DateTime pointInTime)
+        {
+            if (relations == null)
+            {
+                return new List<BalanceGroupRelation>();
+            }
+
+            return relations
+                .Where(relation => relation != null && relation.IsInEffectAt(pointInTime))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -203,7 +248,8 @@
 
     /// <summary>
     /// Links a balance group to a related master or sub group, with its own audit fields and an
-    /// optional validity window from FromDateTime to ToDateTime.
+    /// optional validity window from FromDateTime (inclusive) to ToDateTime (exclusive).
+    /// <para>Use <see cref="IsInEffectAt(DateTime)"/> to decide whether the relation applies at a given moment.</para>
     /// </summary>
     [Serializable]
     public class BalanceGroupRelation
@@ -240,18 +286,60 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="BalanceGroupRelation"/> is deleted.
+        /// <para>A deleted relation is never in effect, regardless of its validity window.</para>
         /// </summary>
         public bool IsDeleted { get; set; }
 
         /// <summary>
         /// Gets or sets from date time.
+        /// <para>The start of the validity window, inclusive. A null value means the window has no start limit.</para>
         /// </summary>
         public DateTime? FromDateTime { get; set; }
 
         /// <summary>
         /// Gets or sets to date time.
+        /// <para>The end of the validity window, exclusive. A null value means the window has no end limit.</para>
         /// </summary>
         public DateTime? ToDateTime { get; set; }
+
+        /// <summary>
+        /// Determines whether this relation is in effect at the specified point in time.
+        /// <para>A relation is in effect when it is not deleted, its <see cref="FromDateTime"/> is null or not later than
+        /// <paramref name="pointInTime"/>, and its <see cref="ToDateTime"/> is null or later than <paramref name="pointInTime"/>.
+        /// A window whose end does not lie after its start is never in effect.</para>
+        /// <para>Local times are converted to UTC before comparing; UTC and unspecified times are compared as they stand.</para>
+        /// </summary>
+        /// <param name="pointInTime">The point in time to evaluate the relation against.</param>
+        /// <returns><c>true</c> if the relation applies at <paramref name="pointInTime"/>; otherwise <c>false</c>.</returns>
+        public bool IsInEffectAt(DateTime pointInTime)
+        {
+            if (IsDeleted)
+            {
+                return false;
+            }
+
+            DateTime moment = ToComparable(pointInTime);
+
+            if (FromDateTime.HasValue && ToComparable(FromDateTime.Value) > moment)
+            {
+                return false;
+            }
+
+            if (ToDateTime.HasValue && ToComparable(ToDateTime.Value) <= moment)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a time stamp to a form that can be compared, converting local times to UTC.
+        /// </summary>
+        private static DateTime ToComparable(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 
     /// <summary>
